A reward box that is already claimed shows conflicting states when the current points total is below its threshold. The sprite says claimed, yet the label keeps its not-reached colour, and a click opens the reward face as if the player had never earned the box. A claimed box should count as claimed everywhere, whatever the total is now: green label, claimed sprite, no claimable marker, and the reward face opened with the claimed type code, 2. Unclaimed boxes must look and behave as they do today, including when the total exactly equals the threshold.

A box has two facts that decide its state: whether isReward is set, and whether needItemNum is at or below totalIntegralValue. The present code combines them separately for each thing it shows. The label looks only at the total. The marker looks at both. The sprite looks only at isReward. The click handler looks at the total first and reaches isReward only once the threshold is met. That makes four small rules for what should be a single question.

They agree as long as a claimed box always has a total at or above its threshold. Nothing in these lines guarantees that. isReward is a property of the box, while the total is read from the shared circle-draw data each time, so the two can drift apart. A reset of the total or a raised threshold would probably be enough. Whether the server ever sends such a pair still has to be checked, but the row should not contradict itself if it does.

Take a box that needs 100, with isReward true and a total of 40. Today 100 <= 40 is false, so the label gets the plain text without GetGreenTxt. The marker stays off because isReward is true. The sprite becomes "baoxiang02K", the claimed one. On a click, 40 < 100 is true, so the handler passes type 0, the below-threshold code. The player sees a claimed box, clicks it, and gets the face for a box not yet earned.

The cause is the order of the tests in the click handler, together with a label that ignores isReward altogether. A claim is the later and stronger fact: a box can only sensibly be claimed after its threshold was met, so a claimed box has been reached by definition. The current total should matter only while the box is still unclaimed.

The smallest repair would swap the first two branches of OnExtraClick and add isReward to the label condition. That fixes the example, but it leaves the same decision written out several times, which is how the disagreement arose. I prefer to work out the state in one method, GetBoxState, and let the label, marker, sprite and click all read it. The order of the tests then exists in one place only.

The click handler already has a vocabulary for this: 0 for below the threshold, 1 for reached but unclaimed, 2 for claimed. I keep those numbers, because OpenIntegralBoxRewardFace receives them and presumably branches on them. Giving them names as private constants lets the display code say what it means without comparing against bare digits, and the value can be passed to the face directly. An enum would also work, but it would need a cast at that call and gains little for three values.

With the new rule, the same box of 100 with a total of 40 gives BOX_CLAIMED straight away. The label turns green, the marker is off, the sprite is still "baoxiang02K", and a click passes 2 along with the same id and needItemNum as before. The face is therefore opened with a code it already receives today for claimed boxes whose threshold is met, so it should not need to learn anything new.

Unclaimed boxes must not move. With a need of 100, a total of 100 and isReward false, the present lines give a green label, a visible marker, the sprite "baoxiang02" and type 1. The new method falls past the isReward test, finds 100 <= 100 true, and returns BOX_CLAIMABLE, which yields the same four results. With a total of 99 it returns BOX_NOT_REACHED: plain label, no marker, "baoxiang02" and type 0, again as now. The handler's strict less-than and the display's less-or-equal are the same boundary seen from opposite sides, so keeping the inclusive form preserves it.

In UpdateShow the state has to be read after the existing null return, since the method uses integralBox directly. The marker becomes a single SetActive call with the comparison as its argument, which ends in the same visibility as switching it off and then perhaps on again. The sprite code has a local called type that is always 1 and only helps build the name. Next to real type codes that is misleading, so I write the two sprite names out in full; the resulting strings are identical.

The mediator that fills the list creates each item, calls OnAwake on it and then Init with an entry from IntegralBoxList, and that sequence keeps working because no public member changes its signature. One thing I deliberately leave alone is timing: the label and marker reflect the total at the last UpdateShow, while a click reads it afresh. If the total changes in between without a refresh, the two can still differ for an unclaimed box, but that concerns when the row is redrawn and not how the state is decided. The comments that describe the old order of the tests do need to be rewritten, because they state that isReward only matters once the threshold is met.

A test should pin down all four combinations of claimed or unclaimed with reached or not reached, plus the exact boundary. For each it should check the label colour, marker visibility, sprite name and the type passed on a click. The decisive case is claimed with the total below the threshold, expecting a green label, a hidden marker, "baoxiang02K" and 2. Claimed with the total at or above the threshold should give that same result, which shows that the total no longer has a say once a box is claimed.

@@ -1,15 +1,20 @@
 /*
  * Renders one points-threshold reward box in a list and passes clicks on it to the reward face.
- * Init stores the box and calls UpdateShow. UpdateShow compares the box's needItemNum with the
- * shared totalIntegralValue of the circle-draw data to choose the label colour, the claimable
- * marker and the sprite. OnExtraClick uses the same comparison, plus isReward, to choose the type
- * code it passes to OpenIntegralBoxRewardFace.
+ * Init stores the box and calls UpdateShow. GetBoxState derives one state from isReward and from
+ * the box's needItemNum against the shared totalIntegralValue of the circle-draw data. UpdateShow
+ * uses that state for the label colour, the claimable marker and the sprite, and OnExtraClick
+ * passes it to OpenIntegralBoxRewardFace as the type code.
  */
 using UnityEngine;
 using UI;
 
 public class IntegralBoxItem : ItemBase {
     public const string NAME = "UI/IntegralCircleDrawUI/IntegralBoxItem.prefab";
+
+    // Box states. The values are the type codes that OpenIntegralBoxRewardFace takes.
+    const int BOX_NOT_REACHED = 0;
+    const int BOX_CLAIMABLE = 1;
+    const int BOX_CLAIMED = 2;
 
     public UILabel IntegralBox_txt;
     public GameObject IntegralBox_go;
@@ -38,15 +43,33 @@
         UpdateShow();
     }
 
+    /// <summary>
+    /// isReward is tested first, so a claimed box stays claimed even while the total is below
+    /// needItemNum. The total only decides the state of an unclaimed box.
+    /// </summary>
+    int GetBoxState()
+    {
+        if (integralBox.isReward)
+        {
+            return BOX_CLAIMED;
+        }
+        // The threshold counts as reached when the total equals needItemNum.
+        if (integralBox.needItemNum <= ALDAREX.GameDataMgr.integralCircleDrawData.totalIntegralValue)
+        {
+            return BOX_CLAIMABLE;
+        }
+        return BOX_NOT_REACHED;
+    }
+
     public void UpdateShow()
     {
         if (integralBox == null)
         {
             return;
         }
-        // The threshold counts as reached when the total equals needItemNum. For example, need 100
-        // and total 100 gives the green label.
-        if (integralBox.needItemNum <= ALDAREX.GameDataMgr.integralCircleDrawData.totalIntegralValue)
+        int state = GetBoxState();
+        // The label is green for a claimable box and for a claimed one.
+        if (state != BOX_NOT_REACHED)
         {
             IntegralBox_txt.text = JSUtil.GetGreenTxt(JSUtil.FormatUIString(60277, integralBox.needItemNum));
         }
@@ -55,47 +78,18 @@
             IntegralBox_txt.text = JSUtil.FormatUIString(60277, integralBox.needItemNum);
         }
 
-        BoxState_txt.SetActive(false);
-        // The marker shows only for a box that is reached but not yet claimed, so it is hidden
-        // again once isReward becomes true.
-        if (!integralBox.isReward && integralBox.needItemNum <= ALDAREX.GameDataMgr.integralCircleDrawData.totalIntegralValue)
-        {
-            BoxState_txt.SetActive(true);
-        }
-        // type stays 1 here, so the sprite is "baoxiang02K" for a claimed box and "baoxiang02"
-        // otherwise.
-        int type = 1;
-        if (integralBox.isReward)
-        {
-            IntegralBoxSprite.spriteName = "baoxiang0" + (type+1) + "K";
-        }else
-        IntegralBoxSprite.spriteName = "baoxiang0" + (type + 1);
+        // The marker shows only for a box that is reached but not yet claimed.
+        BoxState_txt.SetActive(state == BOX_CLAIMABLE);
+        IntegralBoxSprite.spriteName = state == BOX_CLAIMED ? "baoxiang02K" : "baoxiang02";
 
     }
 
     /// <summary>
-    /// Type codes: 0 while the total is below the threshold, 2 when it is reached and already
-    /// claimed, and 1 when it is reached but unclaimed. The below-threshold test runs first, so
-    /// isReward only matters once the threshold is met.
+    /// Opens the reward face with the state from GetBoxState, the same rule that UpdateShow uses.
     /// </summary>
     void OnExtraClick(GameObject go)
     {
-        int type = 0;
-        if (ALDAREX.GameDataMgr.integralCircleDrawData.totalIntegralValue < integralBox.needItemNum)
-        {
-            ALDAREX.FaceCenter.OpenIntegralBoxRewardFace(type, (int)integralBox.id, (int)integralBox.needItemNum);
-        }
-        else if(integralBox.isReward)
-        {
-            type = 2;
-            ALDAREX.FaceCenter.OpenIntegralBoxRewardFace(type, (int)integralBox.id, (int)integralBox.needItemNum);
-        }
-        else
-        {
-            type = 1;
-            ALDAREX.FaceCenter.OpenIntegralBoxRewardFace(type, (int)integralBox.id, (int)integralBox.needItemNum);
-        }
-
+        ALDAREX.FaceCenter.OpenIntegralBoxRewardFace(GetBoxState(), (int)integralBox.id, (int)integralBox.needItemNum);
     }
 
     public override void OnDestroy()
